The title-descending comparer for HDD recordings always settles records with equal titles through the descending start-time comparison, and callers have no say in it. Recordings of a series often share one title, so a view that needs those recordings in the opposite start-time order cannot use this comparer. Let whoever creates the comparer choose, at construction, to have same-titled recordings ordered the other way round by start time. The order between different titles and the placement of entries without a record must not depend on that choice. Creating the comparer with no arguments must keep today's order.

The comparer ends in two steps. It asks CSpecialFontTitleSort.SpecialCompare about the two titles and returns any nonzero answer as it stands. On a tie it returns CompareCommon.HDDStartDateTimeDescendingSortCompare for x and y, in that argument order. The class has no state and no declared constructor, so that last step is fixed for every user. Series recordings tend to share a title, which makes the tie-break the thing that really orders them, and it is the one part of this comparer a caller may reasonably want the other way round.

The choice belongs to the instance, because Compare's signature is set by IComparer<MoveRecord> and has no room for an extra argument. I put it in a read-only field filled by a constructor. A settable property would also work, but then the order could change while a sort is running, and a comparer that changes its mind halfway gives a meaningless result. With a read-only field, one instance stands for one order throughout its life.

The existing way of creating the object has to survive. ObrinixExportListSortCustomCompareFactory returns a new instance with no arguments, and once I declare a constructor taking a bool, the implicit parameterless one disappears. I therefore declare it explicitly and have it pass false. A single constructor with an optional parameter would satisfy that source line too, but it would leave no real parameterless constructor for code that is already compiled or that creates the type by reflection. Two constructors cost a few lines and avoid the question.

For the reversed tie I swap the two arguments to the start-time comparison instead of negating its result. Negating an int goes wrong for int.MinValue, and nothing in the contract of a comparison promises small values. Swapping asks the same question from the other side and keeps the rule for reading start times in CompareCommon, where it is now. It relies on that comparison being antisymmetric, which any usable comparison probably already is.

Take two records that share a title, where SpecialCompare gives 0 and the start-time comparison gives -1 for x against y. Today the result is -1, and it stays -1 for an instance created without arguments or with false. With true, the call is made with y first, so the same pair gives 1. If SpecialCompare gives -1 because the titles differ, the method returns -1 under either setting, since the new check sits after the early return.

The less obvious question is what to do where one side has no Record. According to the comment there, a missing Record goes last unless the other title is empty, and then the start-time comparison decides. It is tempting to reverse that call as well, but I leave it alone. Suppose the start-time comparison puts a record without data after one with data. Reversing it would place the missing one before an untitled recording while it still sorts after every titled one, and if untitled recordings sort before titled ones, the three form a cycle. So the option covers only two present Records with equal titles, and I extend that comment to say so for this case and its mirror.

Naming needs some care too. The comment above the title comparison says the export list's Sort picks the largest first for Descending, so what the comparer calls smaller is not what the user sees at the top. Calling the option "oldest first" or "newest first" would promise a screen order that the comparer does not control by itself. I describe it as reversing the start-time order, which holds whichever way the caller walks the result, and I update the file's header comment, which describes the ties, to match.

A test should pin down that the parameterless instance and one created with false agree on a same-title pair, that true gives the opposite sign for that pair, and that two records with equal titles and equal start times still compare as 0. It should also check that differing titles, and a missing Record against an untitled one, give the same result under both settings. No existing caller asks for the reversed order yet; offering it in a view is a separate step in the factory.

@@ -1,7 +1,8 @@
 /*
  * Orders HDD move records for the title-descending view as an IComparer<MoveRecord>. Unlike the
  * ascending title comparer, null records and records without RecordItem.Record sort after the
- * others. Ties between titles go to CompareCommon.HDDStartDateTimeDescendingSortCompare.
+ * others. Ties between titles go to CompareCommon.HDDStartDateTimeDescendingSortCompare, whose
+ * order is reversed for those ties when the instance is created with that option.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,28 @@
     /// </summary>
     public class ObrinixHDDTitleDescendingSortCompare : IComparer<MoveRecord>
     {
+        /// <summary>
+        /// 同一タイトル内の開始日時順を逆にするかどうか
+        /// </summary>
+        private readonly bool reverseStartDateTime;
+
+        /// <summary>
+        /// コンストラクタ（同一タイトル内の開始日時順は既定のまま）
+        /// </summary>
+        public ObrinixHDDTitleDescendingSortCompare()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reverseStartDateTime">true：同一タイトル内の開始日時順を逆にする、false：既定の順</param>
+        public ObrinixHDDTitleDescendingSortCompare(bool reverseStartDateTime)
+        {
+            this.reverseStartDateTime = reverseStartDateTime;
+        }
+
         /// <summary>
         /// ２つのオブジェクトを比較し、一方が他方より小さいか等しいか大きいかを示す値を返します。
         /// </summary>
@@ -33,7 +56,9 @@
             }
 
             // A missing Record on x puts x last unless y's title is empty; then the descending
-            // start-time comparison decides. Two missing Records tie.
+            // start-time comparison decides. Two missing Records tie. reverseStartDateTime is
+            // ignored here and in the mirrored case below: it only covers two present Records
+            // with equal titles, and reversing these cases could make the order inconsistent.
             if ( obrinixRecordx.RecordItem.Record == null ) {
                 if ( obrinixRecordy.RecordItem.Record == null ) {
                     return 0;
@@ -58,9 +83,12 @@
             // Descending, which reverses it. Equal titles fall back to start time, likewise.
             int compareValue = CSpecialFontTitleSort.SpecialCompare(obrinixRecordx.RecordItem.Record.title, obrinixRecordy.RecordItem.Record.title);
             // A nonzero SpecialCompare result is returned as is, and a tie goes to the start-time
-            // comparison.
+            // comparison, with the arguments swapped if the reverse order was chosen.
             if ( compareValue != 0 ) {
                 return compareValue;
+            }
+            if ( reverseStartDateTime ) {
+                return CompareCommon.HDDStartDateTimeDescendingSortCompare(obrinixRecordy, obrinixRecordx);
             }
             return CompareCommon.HDDStartDateTimeDescendingSortCompare(obrinixRecordx, obrinixRecordy);
         }
